The firmware tests only prove the happy path and the boot-layout refusal. Nothing checks that a firmware or bootloader file that is older than the panel, or at the same version, is never offered. Nothing checks that declining an offer leaves the panel untouched. The bootloader test also skips what the firmware test checks: the progress reports, and that a reattached panel shows the new boot version. These are the cases where a wrong comparison or a cancel that still writes would brick or downgrade a real panel. They should be covered with the same simulated panel and generated files.

The class drives `MainActivity` against a simulated `HidPanel` that starts at application 12 and boot 3. `Put` writes generated firmware files into the installed app's DevicesLfu. Every file the tests put today is either newer than the panel, for the wrong boot layout, or broken. So the version comparison is only exercised from one side. A file at version 13 is offered, but no test shows that a file at 12 or 11 is left alone. If the comparison slipped from "newer" to "not equal", or to "newer or equal", every present test would still pass, yet the app would offer a downgrade or a pointless rewrite of the same image.

The second gap is the decline path. Every test except the broken-file one taps `configMsg_btn_cancel` on the dialog shown at connection, but only to clear the way for the menu item's dialog. After the menu item's offer, the tests always tap OK. Nothing asserts that cancelling the menu item's offer writes nothing, sends no progress, and leaves the panel ready to be offered the same firmware again.

The third gap is in `UpdateBoot_OffersTheNewerBootloader_WritesIt_ThePanelReportsTheNewBootVersion`. It checks `panel.BootVersion` on the simulated panel directly. Unlike the firmware test, it never hooks `WatchProgress` and never detaches and reattaches to see what the app itself reads back. Despite its name, the test never looks at the version the app reads back from the panel.

I want new cases, not changes to the existing assertions. The file's conventions give me nearly everything. `Put` already takes the version and layout as parameters, and `WatchProgress` already records progress. `DeviceInfoTitle()` gives the "App: x Boot: y" text. `AndroidHost.WaitIdle()` is already used to catch a late dialog. So the work is mostly new test methods plus one small helper.

For the not-newer cases I use xUnit theories with `[InlineData(11)]` and `[InlineData(12)]` for firmware, and 2 and 3 for the bootloader. This covers both "older" and "equal" without duplicating a whole method. The file name follows the version, so `Lun11M3_b3a11_fw.lfu` and `Lun11M3boot_2.lfu`. A file called `Lun11M3_b3a13_fw.lfu` that holds version 11 would be confusing to read. Boot layout 1 matches the panel, so the version is the only thing that can keep the file from being offered. Take version 12 as an example. Under the present lines there is no test at all. Under the new lines, `Put` writes a header of id, 12, 1 and an XML `AppVersion="12"`. The connection's check and the menu item's check must then both leave no dialog that offers a new version, and `panel.AppVersion` stays 12.

How to express "not offered" is the delicate part. I don't know what, if anything, the app shows when there is nothing newer. It may be a toast, or a dialog saying the device is current. Asserting `Assert.Empty(AndroidHost.OpenDialogs)` would tie the test to that unknown. Instead, the new helper `AssertNotOffered` waits for the host to go idle. It then asserts that none of the `DialogTexts()` starts with `Language.NewVersionAvailable`, which is the prefix every offer in the file begins with. That pins down exactly the behaviour I care about and tolerates any informational message. I call it once after `Attach`, because connection already runs the check, and once after the menu tap.

For the bootloader theory the flow is the same, with `Panel.BootBase`, `Lun11M3Boot` and `action_update_boot`. Afterwards I assert both `panel.BootVersion == 3` and `panel.AppVersion == 12`. A refused bootloader must not disturb the application either.

The cancel test mirrors the first firmware test up to the menu item's offer. It puts version 13 at layout 1, cancels the connection's offer, and hooks `WatchProgress` before tapping the menu. It then checks that the offer text equals `Language.NewVersionAvailable + " " + Firmware + "\n" + Language.UpdateDeviceConnected`, and taps cancel instead of OK. After `WaitIdle` it asserts that no dialog is open, that the panel is still at 12 and 3, and that the progress list is empty. I read the list under `lock (progress)`, because the recorder in `WatchProgress` adds under that same lock. Detaching and reattaching must then offer the same firmware again. That shows the decline did not mark the file as handled or write anything the panel would report. In the first test tapping cancel closes the dialog before the menu item opens its own, so expecting no open dialog after the decline is consistent with how cancel already behaves.

For the bootloader test I insert `var progress = WatchProgress();` just before `AndroidHost.TapMenu(Resource.Id.action_update_boot)`. This is after the connection's offer has been cancelled, the same spot the firmware test uses, so every report from the write is recorded. After the existing version asserts I add the same wait as the firmware test: more than one progress value, with the last reaching 100. Then comes a detach and reattach that waits for `DeviceInfoTitle()` to read "App: 12 Boot: 4". That string follows the format the firmware test expects, "App: 13 Boot: 3", with the boot version now 4 and the application left at 12. Once reattached, the bootloader file at 4 is no longer newer, so nothing should be offered that could get in the way of the title. The existing asserts on `panel.BootVersion` and `panel.AppVersion` stay as they are.

I considered also hooking progress into the refusal test. That would mean anchoring on lines that repeat between tests, and it adds little. A refusal never reaches a write, and `panel.AppVersion` staying 12 already covers it. I leave that test alone.

Placement follows the file's order. The cancel test sits right after the successful firmware test it mirrors. The firmware not-newer theory sits before the broken-boot-file test, next to the other "not offered" case. The bootloader theory goes after the bootloader update test, inside the Jobs region. The helper goes below `WatchProgress` with the other helpers.

The header comment says each test checks "the offer or refusal dialogs, toasts, the versions the panel ends with, and the progress values". With the theories that is no longer the whole story, since some tests check that no offer is made. I extend that sentence. Its other claims stay true, because every new test still puts its files before `StartApp` and `Attach`, and each still relies on connection running the check before the menu item runs it again. The class summary about a fresh panel at application 12 and boot 3 per test instance is exactly what the new theories rely on. xUnit creates one instance per `InlineData` row too, so each row starts from that panel.

One edge case: in the theories `WaitIdle` must actually cover the connection's check. The broken-file test already relies on `WaitIdle` to catch a late dialog, so I trust it the same way here. Another edge case: `DialogTexts()` may be empty when nothing is open. `Assert.DoesNotContain` with a predicate passes on an empty sequence, which is the result I want.

@@ -1,7 +1,8 @@
 /*
  * Simulates a HidPanel on the host, puts generated firmware files into the installed app's
  * DevicesLfu, then starts the app and attaches the panel. Each test then checks the offer or
- * refusal dialogs, toasts, the versions the panel ends with, and the progress values. Put writes
+ * refusal dialogs, or that no offer is made, toasts, the versions the panel ends with, and the
+ * progress values. Put writes
  * each file as XML holding a base64 image whose first bytes carry the header the app compares
  * against the panel. WatchProgress hooks into the activity's private device service through
  * reflection. In every test the files are put before StartApp and Attach, and connecting the panel
@@ -73,6 +74,35 @@
         }
 
         [Fact]
+        public void UpdateFirmware_CancellingTheOffer_WritesNothing_AndTheFirmwareIsOfferedAgain()
+        {
+            Put(Firmware, Panel.AppBase, Lun11M3, 13, 1);
+            StartApp();
+            Attach(panel);
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.OpenDialogs.Count > 0));
+            TapButton(Resource.Id.configMsg_btn_cancel);
+            var progress = WatchProgress();
+
+            AndroidHost.TapMenu(Resource.Id.action_update_firmware);
+
+            // The menu item makes the same offer as in the update test, but this time it is
+            // declined.
+            Assert.Equal(Language.NewVersionAvailable + " " + Firmware + "\n" + Language.UpdateDeviceConnected, DialogTexts().Single());
+            TapButton(Resource.Id.configMsg_btn_cancel);
+            // Waits for the host to go idle, so a write started late would still show up below.
+            AndroidHost.WaitIdle();
+            Assert.Empty(AndroidHost.OpenDialogs);
+            Assert.Equal(12, panel.AppVersion);
+            Assert.Equal(3, panel.BootVersion);
+            lock (progress) Assert.Empty(progress);
+            Detach(panel);
+            Attach(panel);
+            // The panel still runs application 12, so its connection offers the firmware again.
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.OpenDialogs.Count > 0));
+            Assert.Equal(Language.NewVersionAvailable + " " + Firmware + "\n" + Language.UpdateDeviceConnected, DialogTexts().Single());
+        }
+
+        [Fact]
         public void FirmwareForAnotherBootLayout_IsRefusedWithBootNotCompatibleFirmware()
         {
             // Both the firmware and the boot file here are for boot layout 2, while the simulated
@@ -92,6 +122,26 @@
             TapButton(Resource.Id.configMsg_btn_cancel);
             // A refusal writes nothing, so the panel keeps application 12.
             Assert.Equal(12, panel.AppVersion);
+        }
+
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void FirmwareNotNewerThanThePanel_IsNotOffered(int version)
+        {
+            // Boot layout 1 matches the panel, so only the version keeps the firmware from being
+            // offered: 11 is older than the panel's 12 and 12 is the same.
+            Put($"Lun11M3_b3a{version}_fw.lfu", Panel.AppBase, Lun11M3, version, 1);
+            StartApp();
+            Attach(panel);
+            // The connection's check must not offer the file.
+            AssertNotOffered();
+
+            AndroidHost.TapMenu(Resource.Id.action_update_firmware);
+
+            AssertNotOffered();
+            Assert.Equal(12, panel.AppVersion);
+            Assert.Equal(3, panel.BootVersion);
         }
 
         [Fact]
@@ -125,6 +175,9 @@
             Assert.True(AndroidHost.WaitFor(() => AndroidHost.OpenDialogs.Count > 0));
             TapButton(Resource.Id.configMsg_btn_cancel);
 
+            // Hooks in before the update starts, so every progress report is recorded.
+            var progress = WatchProgress();
+
             AndroidHost.TapMenu(Resource.Id.action_update_boot);
 
             Assert.Equal(Language.NewVersionAvailable + " " + Boot + "\n" + Language.UpdateDeviceConnected, DialogTexts().Single());
@@ -132,6 +185,31 @@
             Assert.Equal(main.GetString(Resource.String.price_write_success), Finish());
             Assert.Equal(4, panel.BootVersion);
             // A bootloader update leaves the application version at 12.
+            Assert.Equal(12, panel.AppVersion);
+            Assert.True(AndroidHost.WaitFor(() => progress.Count > 1 && progress.Last() >= 100));
+            Detach(panel);
+            Attach(panel);
+            // Reattaching reads the panel again, and the device info title then shows the new
+            // boot version with the application version unchanged.
+            Assert.True(AndroidHost.WaitFor(() => DeviceInfoTitle() == "App: 12 Boot: 4"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BootloaderNotNewerThanThePanel_IsNotOffered(int version)
+        {
+            // Boot layout 1 matches the panel, so only the version keeps the bootloader from
+            // being offered: 2 is older than the panel's 3 and 3 is the same.
+            Put($"Lun11M3boot_{version}.lfu", Panel.BootBase, Lun11M3Boot, version, 1);
+            StartApp();
+            Attach(panel);
+            AssertNotOffered();
+
+            AndroidHost.TapMenu(Resource.Id.action_update_boot);
+
+            AssertNotOffered();
+            Assert.Equal(3, panel.BootVersion);
             Assert.Equal(12, panel.AppVersion);
         }
 
@@ -174,5 +252,15 @@
             field.SetValue(service, Delegate.Combine((Delegate)field.GetValue(service), record));
             return values;
         }
+
+        /// <summary>
+        /// Waits for the host to go idle and checks that no open dialog offers a new version. Any
+        /// other message the app shows is allowed.
+        /// </summary>
+        private void AssertNotOffered()
+        {
+            AndroidHost.WaitIdle();
+            Assert.DoesNotContain(DialogTexts(), t => t.StartsWith(Language.NewVersionAvailable));
+        }
     }
 }
